Yield objectives always get the same fixed name and a priority of 0, so they cannot carry their own text or be ranked against other objectives. Let callers choose both when creating one, as other kinds allow, while existing calls keep today's name and priority.

CreateYieldObjective takes a target, rewards, a display scope, a company, the source entry and a completion tracker, then hands CreateObjective the literal "Yield" and a literal 0. The comment above it admits that this differs from the other creators. CreateObjective already accepts a name and a priority in that very call, so nothing deeper is missing: the yield creator simply gives its caller no way to supply them.

I prefer a second overload to changing the present signature. Optional parameters would have to come after the out parameter, which reads badly and breaks the order of name first and priority after the display scope. An overload can use that order, and the short form keeps its signature and forwards "Yield" and 0. The two differ in parameter count, eight against ten, so a call cannot be ambiguous. Forwarding also leaves a single place where a yield objective is built.

Take a target of 50. Today the short form calls CreateObjective with "Yield", 50 and priority 0, and no argument can alter the name or the priority. Afterwards the same call reaches CreateObjective with the same three values, by way of the new overload. A call to the new overload with "LocID:500", 50 and priority 3 passes exactly those on, so the objective can have its own text ID and rank. The comment on the short form has to change too, since a fixed name and no priority will no longer hold for every yield objective.

The shipScoped argument is not used by the present body. I keep it in the new overload so that both forms take the same information, and I give it no new meaning here. Tests should pin down that the short form still yields priority 0 and the given target, and that the new form stores the priority it receives and the text ID from a LocID name. How a malformed LocID name behaves is up to CreateObjective, which I leave alone.

@@ -68,13 +68,25 @@
         }
 
         /// <summary>
-        /// Yield objectives use a fixed name and set no priority, unlike the other creators.
+        /// A yield objective with the fixed name "Yield" and priority 0. Use the overload that takes
+        /// a name and a priority to choose both, as with the other creators.
         /// </summary>
         public static void CreateYieldObjective(int targetYield, ObjectiveReward[] rewards, bool shipScoped, 
         ObjectiveEntry.ObjectiveDisplayScope objectiveDisplayScope, CompanyInfoAsset company, AssetTypeID<ObjectiveEntry> entryCreatedFrom, 
         PlayerActionTrackerAsset completedPAT, out Entity objective)
         {
-            objective = CreateObjective("Yield", targetYield, rewards, objectiveDisplayScope, 0, company, entryCreatedFrom, completedPAT);
+            CreateYieldObjective("Yield", targetYield, rewards, shipScoped, objectiveDisplayScope, 0, company, entryCreatedFrom, completedPAT, out objective);
+        }
+
+        /// <summary>
+        /// A yield objective with its own name and priority. As for every kind, a name of the form
+        /// LocID:XXXX gives the objective's text ID.
+        /// </summary>
+        public static void CreateYieldObjective(string name, int targetYield, ObjectiveReward[] rewards, bool shipScoped,
+        ObjectiveEntry.ObjectiveDisplayScope objectiveDisplayScope, int priority, CompanyInfoAsset company, AssetTypeID<ObjectiveEntry> entryCreatedFrom,
+        PlayerActionTrackerAsset completedPAT, out Entity objective)
+        {
+            objective = CreateObjective(name, targetYield, rewards, objectiveDisplayScope, priority, company, entryCreatedFrom, completedPAT);
         }
 
         /// <summary>
